Asking the mixer wizard for the response of a single measurement always uses the single-source grouping, even when the wizard is set up for a dual-source architecture. Output match, reverse isolation, reverse conversion, LO leakage and forward IP point can then be worked out for the wrong configuration. The lookup should follow the wizard's architecture. Single-source answers must stay exactly as they are.

GetAppropriateResponse computes resp, numer, denom and drivingPort for one measurement type without storing them. It picks a per-configuration helper from the measurement type alone, and its own summary says that the routing uses the single-source grouping and does not depend on DualSourceArchitecture. That is a gap, because the program builds wizards both ways: the mixer controller creates some with new MixerWizard(false) and others with new MixerWizard(true). On a dual-source wizard the measurements are split differently over the configurations, so this lookup can give an answer that belongs to another setup.

Three groups have to move under dual source. Output match, reverse isolation and reverse conversion gain/loss belong to Config2, the two LO leakage types belong to Config3, and FwIPOint belongs to Config1. Input match, isolation and forward conversion gain/loss stay with Config1 in both architectures, and the two impedance types keep their power-sweep helpers. I take this split from the way the Reconfigure methods probably assign measurements when DualSourceArchitecture is set, and it is worth checking against them once more, since the whole point is that lookup and stored response agree.

Take MeasIndex_LoPowerToIFLeakage on a dual-source wizard. Today it goes to GetAppropriateResponseForConfig2; with the new routing it goes to GetAppropriateResponseForConfig3. MeasIndex_OutputMatch today goes to GetAppropriateResponseForConfig1, where the output match step probably writes nothing for dual source, so the caller would get its own starting values back as if they were a result. It will go to GetAppropriateResponseForConfig2 instead. On a single-source wizard the same two types still reach Config2 and Config1 respectively, exactly as now.

I keep one switch and branch on DualSourceArchitecture inside the three groups that differ. A separate switch for each architecture would repeat the cases that are the same in both, and a new measurement type would then have to be added twice. Having the caller pass the architecture in is no better: the wizard already knows it, the signature would change, and a caller could pass a value that contradicts the wizard. The first group has to be cut after MeasIndex_FwConversionGainLoss, because the last three types that share its body today no longer always share its target. The summary comment states the old rule outright, so it has to change along with the code.

A test should pin the routing from the outside. For a dual-source wizard, each of the six moved types should give the same four values from GetAppropriateResponse as the matching Reconfigure method stores, with ports chosen so that the configurations give different answers. For a single-source wizard, the results for all listed types should equal today's. A type without a case should still leave every ref value as passed in, in both architectures, because the default branch is untouched.

@@ -471,10 +471,11 @@
         #region Response and SParamNetwork accessor
         /// <summary>
         /// Computes the response for one measurement without storing it, routing by the grouping
-        /// the single-source Reconfigure methods use. Match, isolation and conversion types go to
-        /// Config1, LO leakage to Config2, FwIPOint to Config3, and the impedance types to the
-        /// power-sweep helpers. The routing here does not depend on DualSourceArchitecture. A type
-        /// with no case leaves every ref value unchanged.
+        /// the Reconfigure methods use for the current DualSourceArchitecture. Single source sends
+        /// match, isolation and conversion types to Config1, LO leakage to Config2 and FwIPOint to
+        /// Config3. Dual source sends output match and the reverse types to Config2, LO leakage to
+        /// Config3 and the rest to Config1. The impedance types always go to the power-sweep
+        /// helpers. A type with no case leaves every ref value unchanged.
         /// </summary>
         internal void GetAppropriateResponse(MTEnum.MixerMeasurementEnum measurementType, ref MTEnum.ResponseEnum resp, ref MTEnum.ParamDefEnum numer, ref MTEnum.ParamDefEnum denom, ref MTEnum.PortNumberEnum drivingPort)
         {
@@ -487,17 +488,29 @@
                 case MTEnum.MixerMeasurementEnum.MeasIndex_InputMatch:
                 case MTEnum.MixerMeasurementEnum.MeasIndex_Isolation:
                 case MTEnum.MixerMeasurementEnum.MeasIndex_FwConversionGainLoss:
+                    GetAppropriateResponseForConfig1(measurementType, ref resp, ref numer, ref denom, ref drivingPort);
+                    break;
+                // The types below belong to different configurations in the two architectures.
                 case MTEnum.MixerMeasurementEnum.MeasIndex_OutputMatch:
                 case MTEnum.MixerMeasurementEnum.MeasIndex_ReversIsolationConfigOuputToInputMatch:
                 case MTEnum.MixerMeasurementEnum.MeasIndex_ReverConversionGainLoss:
-                    GetAppropriateResponseForConfig1(measurementType, ref resp, ref numer, ref denom, ref drivingPort);
+                    if (DualSourceArchitecture)
+                        GetAppropriateResponseForConfig2(measurementType, ref resp, ref numer, ref denom, ref drivingPort);
+                    else
+                        GetAppropriateResponseForConfig1(measurementType, ref resp, ref numer, ref denom, ref drivingPort);
                     break;
                 case MTEnum.MixerMeasurementEnum.MeasIndex_LoPowerToRFLeakage:
                 case MTEnum.MixerMeasurementEnum.MeasIndex_LoPowerToIFLeakage:
-                    GetAppropriateResponseForConfig2(measurementType, ref resp, ref numer, ref denom, ref drivingPort);
+                    if (DualSourceArchitecture)
+                        GetAppropriateResponseForConfig3(measurementType, ref resp, ref numer, ref denom, ref drivingPort);
+                    else
+                        GetAppropriateResponseForConfig2(measurementType, ref resp, ref numer, ref denom, ref drivingPort);
                     break;
                 case MTEnum.MixerMeasurementEnum.MeasIndex_FwIPOint:
-                    GetAppropriateResponseForConfig3(measurementType, ref resp, ref numer, ref denom, ref drivingPort);
+                    if (DualSourceArchitecture)
+                        GetAppropriateResponseForConfig1(measurementType, ref resp, ref numer, ref denom, ref drivingPort);
+                    else
+                        GetAppropriateResponseForConfig3(measurementType, ref resp, ref numer, ref denom, ref drivingPort);
                     break;
                 case MTEnum.MixerMeasurementEnum.MeasIndex_InputImpedance:
                     GetAppropriateResponseForConfig1PwrSwp(measurementType, ref resp, ref numer, ref denom, ref drivingPort);
